When GetUserValues ends up as NULL, the trace does not reliably say why. A key that exists but holds no values yields NULL with no warning at all, and a missing user context is reported as a key that does not exist. Whoever investigates an unexpectedly empty report needs a warning for each of these cases that names the actual cause. Query results must stay as they are.

The builder fetches the array for a key through GetSafe(GetUserContext(), ...) and then looks only at the array. A null array leads to the warning that the key does not exist in the current user context. A non-null array enters the first branch, and if values.Any() is false, nothing happens there: the code falls out of the branch silently, as its own comment admits. In both situations the caller gets a single descriptor holding null, as the header comment describes.

That leaves two gaps. An empty array turns into NULL in the SQL with no trace, although a filter comparing against NULL usually matches nothing, so the user sees an empty report and the log offers no clue. The other gap is the wording. GetSafe presumably returns null when the context itself is null, so a request without any user context is reported as a missing key. That sends the reader off to check the key's spelling when the real fault is that no context was supplied.

To tell these apart I need the context after the lookup, so I hold it in a local and pass that local to GetSafe. GetUserContext is still called once, and the lambda stays the same. I could call GetUserContext again inside the failure branch, but that repeats a lookup whose cost I don't know and could in principle see a different answer. Throwing for a missing context would be louder, but it would break queries that build today; ExpressionBuilderManager simply returns whatever Build gives it, so a warning is the right level. The existing missing-key text is accurate once the context is known to be present, so I keep it word for word.

Take the key "Region". With a context where it maps to an empty array, the present code traces nothing; afterwards it traces "Key 'Region' has no values in the current user context. Function GetUserValues." With no context, and assuming GetSafe yields null, the present code says the key does not exist; afterwards it says "No user context is available to look up key 'Region'. Function GetUserValues." With the values "East" and "West" the head is still returned before any warning can be reached, so a successful lookup stays quiet.

The empty-array warning sits directly after the inner block that returns the head, so it needs no else of its own. The header comment and the comment on the empty array both describe the old behaviour and have to be corrected alongside. A test should pin down four cases: no context, unknown key, empty array and a populated array. The first three should each give one warning with its own text and a null descriptor, and the last should give no warning and an intact chain. It is also worth confirming there that GetSafe really does tolerate a null context, since the new message depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL expression for a GetUserValues call by turning the values stored under one
  * user-context key into a chain of string-typed descriptors linked through NextDescriptor. The
- * caller gets only the head of that chain. If no array comes back, a warning is traced; if the
- * array is missing or empty, one descriptor holding null is returned instead.
+ * caller gets only the head of that chain. If there is no user context, the key does not exist or
+ * the key holds no values, a warning naming that cause is traced and one descriptor holding null
+ * is returned instead.
  */
 using System.Linq;
 
@@ -31,12 +32,15 @@
         public override SqlExpressionDescriptor Build(params SqlExpressionDescriptor[] arguments)
         {
             string key = base.GetPropertyName(arguments);
-            var values = GetSafe(GetUserContext(), context => context.GetValues(key));
+            // The context is kept so that a missing context can be told apart from a missing key
+            // when no values come back.
+            var userContext = GetUserContext();
+            var values = GetSafe(userContext, context => context.GetValues(key));
             
             if (values != null)
             {
-                // An empty array skips the chain and falls through to the null descriptor without
-                // tracing a warning, unlike a missing key.
+                // An empty array skips the chain and falls through to the null descriptor after
+                // tracing its own warning, because the key itself does exist.
                 if (values.Any())
                 {
                     var head = new SqlExpressionDescriptor(this.FormatStringValue(values[0]), SqlDataType.String, true);
@@ -52,6 +56,12 @@
                     
                     return head;
                 }
+
+                DiagContext.Engine.TraceWarning("Key '{0}' has no values in the current user context. Function {1}.", key, this.FunctionName);
+            }
+            else if (userContext == null)
+            {
+                DiagContext.Engine.TraceWarning("No user context is available to look up key '{0}'. Function {1}.", key, this.FunctionName);
             }
             else
             {
